The path fields of the server application editor accept paths that depend on where the configuration tool is running. An IIS Physical Directory such as C:inetpub or \inetpub passes, and so does a relative TM1 installation directory or SSL cert file that exists from the tool's current directory. Such values can mean another place to whatever uses them later. All three fields should accept only absolute paths, drive or network share. The refusal should name the field and what is expected, where the IIS field now just says "Invalid". The repeated empty check on the IIS field should go too.

The IIS Physical Directory check relies on Path.IsPathRooted, and that method answers a weaker question than the one this field needs. It returns true for anything that begins with a directory separator or has a drive letter and colon in front. It does not say that the path is complete. Two kinds of incomplete path therefore get through: one that starts with a single backslash, which belongs to the current drive, and one like C:inetpub, which belongs to the current directory on drive C.

The two native fields have a related gap. The installation directory is tested with Directory.Exists and the cert file with File.Exists, and both resolve a relative path against the current directory of the running process. A value of bin passes if the tool happens to have a bin directory beneath its current directory. The test is then true about the tool's surroundings and says little about the text that was typed. These values are probably stored and read later by another process with a different current directory, which is where the mismatch would hurt.

Take C:inetpub\app in the IIS field. Today IsPathRooted returns true because of the colon in second position, the negated condition is false, and validation moves on. With the new rule the path is still rooted, its first character is not a separator, and the third character is i, so it is not absolute. The user gets a message that the IIS Physical Directory must be an absolute path, and ValidateFields returns false.

Now take C:\inetpub\app. It is rooted, the first character is C and the third is a backslash, so it passes as it does today. A share such as \\Server\Share\app is rooted, begins with one separator and has another right after it, so it passes too. In contrast, \inetpub has i as its second character and is refused, although the present check lets it through. Forward slashes count the same way, because I compare against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar.

I considered turning the input into a full path with Path.GetFullPath and carrying on. That would hide the problem: the result would be built from the tool's own current directory, which is precisely the dependency I want to get rid of, and the user would never learn of the guess. The text box would also still hold the short form unless I wrote back into it. Refusing the value and asking for a complete one is clearer and leaves the user's text alone.

Comparing the full path with the typed text is another option, but it refuses too much. C:/inetpub or a path containing a .. segment would differ from its normalised form while still naming one fixed place. Looking at the first three characters after IsPathRooted has said yes is enough to separate the cases. The existing comment speaks of .NET Framework 4.5.1, so I stay with members that framework has and do not count on a newer ready-made test for fully qualified paths.

Order matters in the two native checks. I place the absolute test after the existence test, so a path that does not exist keeps its present message and only an existing but relative path meets the new one. It also avoids an exception: IsPathRooted throws on illegal characters in this framework, whereas Directory.Exists and File.Exists simply return false. Once either has returned true, the characters are known to be acceptable, and no extra try block is needed there.

The IIS field has no existence test in front of it, so its call stays inside the present try block. An input such as C:\in|etpub still throws from IsPathRooted, still lands in the catch, and still shows that the directory must contain a valid path. I keep IsPathRooted as the first step of the new test for this reason as well. The comment in that block says the branch reports a relative path, and it has to be reworded because the branch now covers drive-dependent paths too.

The wording belongs in one place. The bare "Invalid" tells the user neither which field is wrong nor what would be right, and messages appear one at a time, so there is nothing else to go on. A small helper that takes the field name and the path can show the same sentence for all three fields, with a drive path and a share path as examples. It returns a bool, so each check keeps the familiar shape of returning false on failure.

The second empty check on the IIS Physical Directory, just before the final return true, can never fire. The same field with the same trimmed text has already been refused when empty before the path test runs, and nothing in between changes the text. I take it out while I am reworking this field's rules, so that they read as one sequence. No user will notice a difference from that part.

ValidateFields is used as a plain condition in the connection settings and navigation button code, so its signature and the meaning of its result stay. What does change is that an application already saved with a relative path will be stopped the next time someone validates it in the editor. I accept that, since the value is ambiguous and the message explains how to mend it. A bare C: is refused as well, because it means the current directory on that drive and not its root.

A test should pin down the path rule first, as it needs no controls: C:\Folder, C:/Folder and \\Server\Share are absolute, while Folder, \Folder, C:Folder, C: and an empty string are not. The empty string deserves its own case, since the early return on a path that is not rooted is what keeps the character lookups safe. For the editor itself, an existing relative installation directory and an existing relative cert file should each be refused by name, and an illegal character in the IIS field should still give the message about a valid path.

@@ -10,6 +10,42 @@
     /// </summary>
     public partial class ucServerApplicationEditor : UserControl
     {
+        // Tells whether a path names the same place whatever the current drive or directory is.
+        // Path.IsPathRooted alone is not enough: it also accepts "C:Folder" and "\Folder".
+        // Like Path.IsPathRooted, this throws on illegal path characters.
+        private static bool IsAbsolutePath(string path)
+        {
+            // An empty path is not rooted, so the character checks below always have a first character
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+            // "\\Server\Share" is absolute, "\Folder" depends on the current drive
+            if (IsDirectorySeparator(path[0]))
+            {
+                return path.Length > 1 && IsDirectorySeparator(path[1]);
+            }
+            // "C:\Folder" is absolute, "C:Folder" and "C:" depend on the current directory of the drive
+            return path.Length > 2 && IsDirectorySeparator(path[2]);
+        }
+
+        // Both the backslash and the forward slash separate directories
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        // Validate that a path field holds an absolute path, and tell the user if it does not
+        private static bool ValidateAbsolutePath(string fieldName, string path)
+        {
+            if (IsAbsolutePath(path))
+            {
+                return true;
+            }
+            MessageBox.Show(fieldName + @" must be an absolute path, such as C:\Folder or \\Server\Share.");
+            return false;
+        }
+
         // Validate UI
         private bool ValidateFields()
         {
@@ -42,6 +78,11 @@
                     MessageBox.Show("The specified TM1 Installation Directory is not a valid directory.");
                     return false;
                 }
+                // Directory.Exists resolves a relative path against the current directory of this tool
+                if (!ValidateAbsolutePath("TM1 Installation Directory", txtTM1InstallDirectory.Text.Trim()))
+                {
+                    return false;
+                }
                 // Validate the TM1 SSL Cert path
                 if (!System.IO.File.Exists(txtSSLCertFilePath.Text.Trim()))
                 {
@@ -49,6 +90,11 @@
                     // checks it. An empty path fails here too, because File.Exists returns false
                     // for an empty string.
                     MessageBox.Show("TM1 SSL Cert File is not a valid file.");
+                    return false;
+                }
+                // File.Exists resolves a relative path in the same way
+                if (!ValidateAbsolutePath("TM1 SSL Cert File", txtSSLCertFilePath.Text.Trim()))
+                {
                     return false;
                 }
             }
@@ -80,14 +126,14 @@
                 MessageBox.Show("IIS Physical Directory cannot be empty.");
                 return false;
             }
-            // Validate IIS Physical Directory is a valid path
+            // Validate IIS Physical Directory is a valid absolute path
             try
             {
-                // Path.IsPathRooted throws on illegal path characters under .NET Framework 4.5.1,
-                // so the catch below reports those, while this branch reports a relative path.
-                if (!Path.IsPathRooted(txtIISPhysicalDirectory.Text.Trim()))
+                // Path.IsPathRooted, used by this check, throws on illegal path characters under
+                // .NET Framework 4.5.1, so the catch below reports those, while the check itself
+                // reports a path that depends on the current drive or directory.
+                if (!ValidateAbsolutePath("IIS Physical Directory", txtIISPhysicalDirectory.Text.Trim()))
                 {
-                    MessageBox.Show("Invalid");
                     return false;
                 }
             }
@@ -95,13 +141,6 @@
             {
                 MessageBox.Show("IIS Physical Directory must contain a valid path.");
                 Lgr.LogInfo(ex.Message);
-                return false;
-            }
-
-            // Validate IIS Physical Directory is not null
-            if (string.IsNullOrEmpty(txtIISPhysicalDirectory.Text.Trim()))
-            {
-                MessageBox.Show("IIS Physical Directory cannot be empty.");
                 return false;
             }
 
